The payment-term dialog accepts almost any whole number as the day count. A negative value such as "-5" is saved as it stands, and so is an implausible one such as 1000. While typing, the user gets no feedback on what the number means or whether it is valid until OK is pressed. The dialog should accept only day counts from 0 up to a sensible maximum of one year. It should show, while the user types, the due date an invoice dated today would get. When the entry is unusable it should say why, both in that line and on OK.

Today the days box is a plain text box. In btnOk_Click the only check on it is that, when it is not blank, Convert.ToInt32 succeeds. Its own comment admits the gap: a sign is accepted, so "-5" becomes a negative day count and is written to TermOfPayment.increase. There is no upper bound either. Anything up to the Int32 limit passes, and only text that is not an integer or that overflows ends in "Virheellinen numero!". A payment term with a negative number of days or several years of credit is almost certainly a typing error. The form is the only place in this flow that could catch it before the row reaches the shared dataset.

The second weakness is feedback. The box is labelled only "Päivät", and the user learns nothing until OK. Then the dialog either closes or shows a single generic message. A term is easier to check when the consequence is visible: "45 days" means little at a glance, while the date it gives for an invoice written today is concrete. That date also shows mistakes such as an extra digit right away.

I want one set of rules, used in two places. A private ParseDays takes the text and returns the parsed count through an out parameter. It returns null when the text is acceptable and the message to show when it is not. A blank box still yields 0, which keeps the existing "An empty days box saves 0." comment true. Non-integer text keeps the old "Virheellinen numero!" message. A negative count gets "Päivien määrä ei voi olla negatiivinen!", and a count above the new MaxDays constant of 365 gets a message built from that constant. I keep Convert.ToInt32 inside a bare try/catch. That is what the file already does, and it behaves the same on leading and trailing spaces and on overflow. I apply it to the trimmed text, which makes no difference to Int32 parsing.

btnOk_Click then replaces its nested try with a single call. If ParseDays returns a message, the handler shows it, selects and focuses the days box, sets DialogResult.None and returns, the same pattern the name checks use. The checks stay in their current order: empty name, duplicate name, then days. The new row is still created only after every check has passed. DialogResult.OK is still set outside the try block.

The live part is UpdateDueDatePreview, which calls the same ParseDays. On an error it writes the message to a new label under the days box in red. Otherwise it writes the date DateTime.Today.AddDays(days) gives, in the control-text colour. A count of 0 is worded as falling due on the invoice day, because "today plus zero" reads oddly. I use ToShortDateString so the date follows the machine's culture, not a format fixed in code. The preview runs from a TextChanged handler on txtBatchDate and once more at the end of PopulateForm. The explicit call matters because the form is reused: Client keeps one instance and calls ShowDialog repeatedly. If the box already holds the same text, such as "" on two new-term openings in a row, TextChanged does not fire, and without the explicit call the label could show stale text from the previous opening.

I also filter keystrokes with a KeyPress handler that lets through only digits and control characters. Backspace, Ctrl+C and Ctrl+V therefore still work, but a minus sign or a decimal separator never reaches the box from the keyboard. The filter does not replace validation. Pasted text and text set in code bypass it, so ParseDays still has the last word on OK. Char.IsDigit also accepts non-Latin digits that Convert.ToInt32 then rejects, and those still end in "Virheellinen numero!".

I considered a NumericUpDown in place of the text box. It would give range limits for free, but it changes the control type behind txtBatchDate. The UI tests locate that field by name and set its text to "45", and the rest of the form assumes a TextBox. I also considered disabling OK while the days are invalid. That hides the reason behind a greyed-out button and duplicates logic the OK handler needs anyway. Keeping OK active with explicit messages matches how the name checks already behave.

The designer section needs room for the label. The form is fixed-size with buttons at y 72 and a client height of 111. I place the new lblDueDate at (17, 68), 360 wide and 20 high. I move btnOk and btnCancel down to y 100 and grow the client height to 139, which keeps the same bottom margin the buttons had before. The label is added to Controls and created next to the other controls at the top of InitializeComponent. The TextChanged and KeyPress handlers are hooked up only after txtBatchDate.Text is set to "" there, so nothing fires during construction.

Consider "-5" in a new term with a valid name. Today Convert.ToInt32 gives -5, the row is added with increase -5, and the dialog returns OK. With the new rules the keyboard filter stops the minus sign. If the text arrives by paste, the label turns red with "Päivien määrä ei voi olla negatiivinen!". OK shows the same message and the dialog stays open with nothing added to the table.

Next, "1000". Today it is saved as 1000. Afterwards the preview shows "Päivien määrä voi olla enintään 365!" and OK refuses it the same way. For "45", both versions save 45 and close with OK, so the existing UI test still passes. The only new effect for that input is that the label reads the date 45 days after today.

One edge case is existing data. Rows already stored with a negative or very large increase still open fine. PopulateForm fills the box with that value, and the preview immediately explains in red why it cannot be saved. The user must correct the days before OK succeeds, even when only the name was changed. I think that is right, because saving such a row would write the bad value back. It is a caller-visible change, though, so I state it openly. Cancel is unaffected.

Comments have to follow the behaviour. The one in btnOk_Click that says "-5" is stored as a negative day count becomes false, and I rewrite it to say which inputs are rejected and that the rules are shared with the preview. The header comment at the top says OK "parses the days". I extend it to give the accepted range and to describe the preview line and the keyboard filter.

A test should pin down several things. "45" still saves 45. "-5" and "366" leave the dialog open and add no row, while "365" and "0" are accepted, as is a blank box, which saves 0. "abc" still produces "Virheellinen numero!". Reopening the same form instance for a new term after an edit resets both the box and the preview label.

@@ -3,8 +3,11 @@
  * the client's shared TermOfPayments dataset. The caller sets TermOfPayment to a row to edit it,
  * or leaves it null to create one, and then calls ShowDialog, which chooses the mode and fills the
  * text boxes. OK checks that the name is not empty and not used by another row (ignoring case),
- * parses the days, and then either updates the given row in place or builds a new row and adds it
- * to the table. After OK, TermOfPayment holds the saved row.
+ * checks that the days are a whole number from 0 to MaxDays, and then either updates the given row
+ * in place or builds a new row and adds it to the table. After OK, TermOfPayment holds the saved
+ * row. While the dialog is open, a line under the days box shows the due date an invoice dated
+ * today would get, or why the days entered cannot be saved; the days box takes only digits from
+ * the keyboard.
  */
 using System;
 using System.Drawing;
@@ -32,12 +35,22 @@
         /// </summary>
         private bool _new = true;
 
+        /// <summary>
+        /// Largest number of days a payment term may give. Larger values, like negative ones, are
+        /// treated as typing errors and refused.
+        /// </summary>
+        private const int MaxDays = 365;
+
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblIncrease;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.TextBox txtBatchDate;
+        /// <summary>
+        /// Shows the due date for an invoice dated today, or the reason the days are not valid.
+        /// </summary>
+        private System.Windows.Forms.Label lblDueDate;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -72,6 +85,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtName = new System.Windows.Forms.TextBox();
             this.txtBatchDate = new System.Windows.Forms.TextBox();
+            this.lblDueDate = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -92,7 +106,7 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(65, 72);
+            this.btnOk.Location = new System.Drawing.Point(65, 100);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(128, 32);
             this.btnOk.TabIndex = 2;
@@ -102,7 +116,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(201, 72);
+            this.btnCancel.Location = new System.Drawing.Point(201, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(128, 32);
             this.btnCancel.TabIndex = 3;
@@ -124,13 +138,24 @@
             this.txtBatchDate.Size = new System.Drawing.Size(248, 20);
             this.txtBatchDate.TabIndex = 1;
             this.txtBatchDate.Text = "";
+            this.txtBatchDate.TextChanged += new System.EventHandler(this.txtBatchDate_TextChanged);
+            this.txtBatchDate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBatchDate_KeyPress);
+            // 
+            // lblDueDate
+            // 
+            this.lblDueDate.Location = new System.Drawing.Point(17, 68);
+            this.lblDueDate.Name = "lblDueDate";
+            this.lblDueDate.Size = new System.Drawing.Size(360, 20);
+            this.lblDueDate.TabIndex = 4;
+            this.lblDueDate.Text = "";
             // 
             // TermOfPaymentForm
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(394, 111);
+            this.ClientSize = new System.Drawing.Size(394, 139);
+            this.Controls.Add(this.lblDueDate);
             this.Controls.Add(this.txtBatchDate);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnCancel);
@@ -177,22 +202,17 @@
                     return;
                 }
 
-                if (!txtBatchDate.Text.Trim().Equals(""))
-                {
-                    try
-                    {
-                        // Int32 parsing rejects text such as "14.5" or "abc" but accepts a sign,
-                        // so "-5" is stored as a negative day count.
-                        days = Convert.ToInt32(txtBatchDate.Text);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("Virheellinen numero!");
-                        txtBatchDate.SelectAll();
-                        txtBatchDate.Focus();
-                        this.DialogResult = DialogResult.None;
-                        return;
-                    }
+                // ParseDays applies the same rules as the preview under the days box: text such
+                // as "14.5" or "abc", a negative count such as "-5" and more than MaxDays days are
+                // all rejected, each with its own message.
+                string daysError = ParseDays(txtBatchDate.Text, out days);
+                if (daysError != null)
+                {
+                    MessageBox.Show(daysError);
+                    txtBatchDate.SelectAll();
+                    txtBatchDate.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
                 
                 // The new row is created only after every check has passed, so a rejected entry
@@ -232,6 +252,88 @@
         {
         }
 
+        private void txtBatchDate_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateDueDatePreview();
+        }
+
+        private void txtBatchDate_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // Only digits and control keys (backspace, copy, paste) are taken from the keyboard.
+            // Pasted text is not filtered here; ParseDays still checks it on OK.
+            if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Parses the days text. Returns null when it can be saved, otherwise the message to show.
+        /// An empty text gives 0 days; on an error days is 0.
+        /// </summary>
+        private string ParseDays(string text, out int days)
+        {
+            days = 0;
+            string trimmed = text.Trim();
+
+            if (trimmed.Equals(""))
+            {
+                return null;
+            }
+
+            try
+            {
+                days = Convert.ToInt32(trimmed);
+            }
+            catch
+            {
+                days = 0;
+                return "Virheellinen numero!";
+            }
+
+            if (days < 0)
+            {
+                days = 0;
+                return "Päivien määrä ei voi olla negatiivinen!";
+            }
+
+            if (days > MaxDays)
+            {
+                days = 0;
+                return "Päivien määrä voi olla enintään " + MaxDays + "!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows under the days box when an invoice dated today would fall due, or why the
+        /// days entered cannot be saved.
+        /// </summary>
+        private void UpdateDueDatePreview()
+        {
+            int days;
+            string error = ParseDays(txtBatchDate.Text, out days);
+
+            if (error != null)
+            {
+                lblDueDate.ForeColor = Color.Red;
+                lblDueDate.Text = error;
+                return;
+            }
+
+            lblDueDate.ForeColor = SystemColors.ControlText;
+            string dueDate = DateTime.Today.AddDays(days).ToShortDateString();
+            if (days == 0)
+            {
+                lblDueDate.Text = "Erääntyy laskun päivänä (" + dueDate + ")";
+            }
+            else
+            {
+                lblDueDate.Text = "Tänään laskutettaessa eräpäivä on " + dueDate;
+            }
+        }
+
         /// <summary>
         /// Shows form as dialog
         /// </summary>
@@ -265,6 +367,9 @@
                 txtName.Text = TermOfPayment.name;
                 txtBatchDate.Text = TermOfPayment.increase.ToString();
             }
+            // TextChanged does not fire when the text is already the same (the form is reused),
+            // so the preview is refreshed here as well.
+            UpdateDueDatePreview();
             
         }
 
